This tutorial step lets the player either pick the Soldier or back out through the close button of the unit view. Analytics cannot tell these two paths apart. The step always sends a Start event, and when it resets it always sends a Complete event, whichever way the player left. Backing out through close is reported just like a finished step, so the funnel for the train-unit tutorial looks better than it really is.

When the player leaves through close, a failure should be reported for this step instead of a completion. Picking the Soldier should still report a completion, as it does today.

Today the step speaks to analytics in two places. Play sends a progression event with status Start under "TutorialTrainUnit" and the class name. Reset sends the same pair with status Complete, then clears the arrows and the mirrored buttons. Neither call looks at how the player left the step, so only one outcome can ever be reported: completion.

Before this step resets, the player can leave it in two ways. The Soldier mirror runs SelectSoldier and then PlaySequenceInvoke, which moves the tutorial on. The close mirror runs the real close button's OnClick and then calls PlaySequence with the index of TrainUnitSequence1_3, which sends the player back a step to press the train-building button again. The first path is real progress. The second is the player giving up on this screen, at least for now. Both probably end in Reset, because moving from one sequence to another very likely resets the current one. So both end in the same Complete event.

The fix has to live in this class. Only this class knows that the close mirror means "backed out". TutorialManager just sees a request to play another sequence, and the jump to TrainUnitSequence1_3 looks the same whether it comes from here or from elsewhere.

My plan is to give the close mirror one more appended action, placed between the real OnClick and the jump back. It sends a progression event with status Fail, using the same "TutorialTrainUnit" string and the same GetType().Name the other two calls use. It also sets a private bool flag. Reset reads the flag and sends Complete only when the flag is not set. Either way it then clears the flag, and Play clears it too at the start of each run. The Soldier path does not change at all, so Reset still reports Complete for it.

Why send Fail straight from the close handler, instead of having Reset choose between Fail and Complete? Because I am not fully sure that the jump through PlaySequence resets this step. If it does, the flag stops a second, wrong Complete event from Reset. If it does not, the Fail event has still gone out, because it never depended on Reset running. Putting the choice only in Reset would make the Fail event hang on something this class does not control. The flag is needed because the Fail event goes out first: without it, a Reset that follows would report the step as both failed and completed.

The order inside the appended list matters. The handler goes after nguiButtonClose's OnClick, so the real view is already closed when the failure is recorded. It goes before the PlaySequence lambda, so the event and the flag are in place before any reset the jump may trigger. If the handler ran after the jump, Reset could run first while the flag was still clear, and a Complete event would go out before the Fail.

There are some edge cases. The mirrored close button could fire twice before the mirrors are cleared, for example through a quick double tap handled before the jump takes effect. So the handler returns early when the flag is already set, and only one Fail is reported per visit. A player can also go back and forth: close, press the train-building button again in TrainUnitSequence1_3, and come back. TutorialManager seems to keep one instance per sequence in its list, and TrainUnitSequence1_6 jumps back into this step by index, so the same object runs Play again and its fields carry over. That is why Play clears the flag. Otherwise a past back-out would hide the Complete event of a later successful Soldier pick. When the player returns, a new Start event goes out, which is right, since the step really starts again.

Here is an example. Say the player opens the unit view and taps Soldier. Today the events are Start, then Complete. With the change they are still Start, then Complete, because the flag was never set. Now say the player taps close instead. Today the events are Start, then Complete, assuming the jump resets the step. With the change they are Start, then Fail, and Reset sends nothing more. If the player then comes back and taps Soldier, the next run sends Start and Complete, because Play cleared the flag.

Nothing outside this class has to change. The public surface is the same: InteractivityParameters, Play and Reset keep their signatures. The new field and handler are private. TrainUnitSequence1_6 still builds a new TrainUnitSequence1_4 only to look up its index, and TutorialManager still lists one instance among the other sequences. Neither cares about the new state. The analytics call has the same shape as the two already in the file, with only a different status value from the same GameAnalyticsSDK enum, so no new import is needed. The header comment at the top describes what Reset sends, and that description becomes wrong. I will update it to say that Reset reports completion unless the player backed out, and that backing out reports a failure.

A test for this would swap in a stand-in for the analytics sink and drive the step through both paths. Calling Play then Reset should record Start and Complete. Calling Play, then the close handler, then Reset should record Start and Fail and no Complete. Calling the close handler twice should record one Fail. Calling Play, the close handler, Reset, then Play and Reset again should end with Start and Complete for the second run. The test should also pin down that the close mirror's action list keeps the real OnClick first and the jump last, because getting that order wrong brings back the very double report this change removes.

@@ -5,7 +5,9 @@
  * preset with a delay of 1. That call creates two mirrored buttons. The Soldier mirror selects the
  * Soldier unit and advances to the next sequence. The close mirror clicks the real close button
  * and jumps back to TrainUnitSequence1_3, so the player must press the train-building button
- * again. Reset sends the completion event and clears the arrows and mirrors.
+ * again. Leaving through the close mirror sends a Fail progression event right away, so a back-out
+ * is not counted as a finished step. Reset sends the completion event unless the player backed out
+ * that way, and clears the arrows and mirrors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         ///////////////////////////////////////////////////////////////////////Properties/////////////////////////////////////////////////////////////////////////
 
         ///////////////////////////////////////////////////////////////////////Fields/////////////////////////////////////////////////////////////////////////////
+
+        // Set when the player leaves through the mirrored close button. The Fail event has then
+        // already been sent, and Reset must not report this step as completed as well.
+        private bool closedByPlayer;
 
         ////////////////////////////////////////////////////////Unity Methods/////////////////////////////////////////////////////////////////////////////////
 
@@ -44,6 +50,10 @@
             // Analytics code
             AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "TutorialTrainUnit", GetType().Name);
 
+            // The same instance is played again when the player comes back to this step, so a
+            // previous back-out must not hide the completion of this run.
+            closedByPlayer = false;
+
             SetContinueCondition();
 
             TutorialUtilityArrows.AddArrow(TutorialUtilityConstants.ArrowType.Manual, TutorialUtilityArrows.GetOffset(TutorialUtilityArrows.OffsetPresets.SoldierNgui), delay: 1);
@@ -52,7 +62,11 @@
         public void Reset() 
         {
             // Analytics code
-            AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "TutorialTrainUnit", GetType().Name);
+            if (!closedByPlayer)
+            {
+                AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "TutorialTrainUnit", GetType().Name);
+            }
+            closedByPlayer = false;
 
             TutorialUtilityArrows.ClearArrows();
             MirroredButtonsManager.ClearMirroredButtons();
@@ -86,10 +100,25 @@
                 AppendedActions = new List<UnityEngine.Events.UnityAction>()
                 {
                     nguiButtonClose.GetComponent<UIButton>().OnClick,
+                    ReportUnitViewClosed,
                     () => TutorialManager.Instance.PlaySequence(TutorialManager.Instance.GetIndexOfSequence(new TrainUnitSequence1_3()))
                 }
             };
             MirroredButtonsManager.CreateMirroredButton(settings);
+        }
+        private void ReportUnitViewClosed()
+        {
+            // Runs before the jump back to TrainUnitSequence1_3, because that jump may reset this
+            // step, and the reset must then see that the player backed out.
+            if (closedByPlayer)
+            {
+                return;
+            }
+
+            closedByPlayer = true;
+
+            // Analytics code
+            AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Fail, "TutorialTrainUnit", GetType().Name);
         }
         private void SelectSoldier()
         {
